The power failure edit list shows every visible property, whether or not the user has touched it. Each change is marked on the model, but the list has no way to show which rows were changed, so checking an edit before saving means rereading the whole form. Let the screen narrow the list to the changed properties, know how many there are, and start afresh once changes are dealt with. Starting afresh or loading a different model must bring back the full list with nothing counted as changed. Screens that never ask for the narrowed list must behave as today.

The adapter derives its rows directly from the model: `ItemCount` counts the properties whose metadata says they are visible, and `GetItem` applies the same condition and picks by position. `SetPropertyDirty` passes the property's metadata id to `Datas.SetDirty` and then hands over to the base class. So the adapter is told about every change, but keeps nothing of it for itself, and the row selection knows only one condition, visibility. That is why a user who altered two fields has to scan the entire form to find them again.

The missing pieces are a memory of what was changed and a second, optional condition on the rows. The natural place for the memory is `SetPropertyDirty`, since each change already passes through it. I could ask the model which ids are dirty, but the only dirty-related call I have here is the one that sets a mark, and I would be guessing at a reading counterpart. A small set in the adapter avoids that guess and matches what the user did on this screen.

I key the set by `Metadata.Id` rather than by the property object. The id is what the model itself is given, and it stays valid even if `Properties` should hand out fresh wrapper objects on a later enumeration, which I have not checked. The set holds `object`, because only equality matters and the adapter has no other reason to care about the id's type. Adding the same id twice is harmless, so typing repeatedly in one field still counts as one change.

The existing comment on `GetItem` warns that it has to filter exactly as `ItemCount` does. With a second condition, keeping two copies of the filter in step becomes riskier, so both now go through one `GetRows` method and the comment moves there. It is still evaluated live on each call, as today. A stored list of rows would go stale if visibility changed on the model, and nothing here needs it.

Take properties A visible, B hidden, C visible and D visible, and suppose the user edits C. Under the present lines the count is 3 and positions 0, 1 and 2 give A, C and D, before and after the edit. Under the new lines that is still the answer while `ShowChangedOnly` is false, which is its default. Once it is set to true, the count is 1 and position 0 gives C, while `ChangedCount` is 1 in either mode. If B were marked dirty as well, `ChangedCount` would stay 1, because a hidden property never gets a row and a count that disagreed with the list would only confuse.

Replacing the model needs care. Ids from the old model would otherwise match properties of the new one, and a filter left on would greet the user with an empty list. The `Datas` setter therefore calls `ClearChanges`, which empties the set, turns the narrowing off and then notifies. Assigning the same model again still does nothing, so recorded changes survive it. `ClearChanges` is public because a screen may save and keep the same model; it deliberately leaves the model's own dirty marks alone, since those belong to whoever saves.

There is one case while the list is narrowed. Editing a displayed row adds nothing new to the set, so the rows stay put and no notification is needed. If some other property is marked at that moment, the count may grow, and a RecyclerView whose count shifts silently can fail. So `SetPropertyDirty` notifies after the base call, but only when the id is new and the narrowing is on. In the full list no extra notification happens. The `isDirty` argument does not affect the record, just as it does not affect the mark on the model today; the two should tell the same story.

Existing use should not notice any of this. The edit fragment constructs the adapter with its data and assigns `Datas`, and both keep their signatures. A null passed to the constructor still gives a count of 0, and `ChangedCount` makes the same check. Wiring a menu entry or button to the new members is a separate step in the screen.

Tests should pin the A to D example in both modes, including that `GetItem` and `ItemCount` agree, and that editing C twice counts once. They should also cover switching on the narrowed list with no changes, which gives 0 rows, and assigning a different model or calling `ClearChanges` while narrowed, after which all visible rows are back and the changed count is 0. Finally, marking a second visible property while narrowed should raise the count to 2 and notify the list.

@@ -1,9 +1,10 @@
 /*
  * Lists the visible properties of a power failure model for editing and marks the model dirty as
- * properties change. When the user lacks write permission for farm activities, every row is shown
- * read-only.
+ * properties change. The list can be narrowed to the properties changed so far. When the user lacks
+ * write permission for farm activities, every row is shown read-only.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -18,6 +19,10 @@
     /// <summary> Power Failure Edit Adapter. </summary>
     internal class PowerFailureEditAdapter : PropertyListEditAdapter
     {
+        // Metadata ids of the properties changed since the model was set or ClearChanges was called.
+        private readonly HashSet<object> mChangedIds = new HashSet<object>();
+        private bool mShowChangedOnly;
+
         private ModelData<FarmPowerFailure> mDatas;
         public ModelData<FarmPowerFailure> Datas
         {
@@ -35,7 +40,8 @@
                 if (mDatas != value)
                 {
                     mDatas = value;
-                    NotifyDataSetChanged();
+                    // The recorded ids belong to the previous model.
+                    ClearChanges();
                 }
             }
         }
@@ -45,26 +51,70 @@
             mDatas = datas;
         }
 
+        /// <summary> Number of visible properties that were changed. </summary>
+        public int ChangedCount
+        {
+            get
+            {
+                return (Datas != null) ? Datas.Properties.Count(p => p.Metadata.Visible && mChangedIds.Contains(p.Metadata.Id)) : 0;
+            }
+        }
+
+        /// <summary> Narrows the list to the changed properties. Off again after ClearChanges or a new model. </summary>
+        public bool ShowChangedOnly
+        {
+            get { return mShowChangedOnly; }
+            set
+            {
+                if (mShowChangedOnly != value)
+                {
+                    mShowChangedOnly = value;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
+        /// <summary> Forgets the recorded changes and shows the full list. Dirty marks on the model stay. </summary>
+        public void ClearChanges()
+        {
+            mChangedIds.Clear();
+            mShowChangedOnly = false;
+            NotifyDataSetChanged();
+        }
+
+        private IEnumerable<IObjProperty> GetRows()
+        {
+            // Shared by GetItem and ItemCount so positions line up: with A visible, B hidden and C
+            // visible, the full list has 2 rows and position 1 is C.
+            return (Datas.Properties.Where(p => p.Metadata.Visible
+                && (!mShowChangedOnly || mChangedIds.Contains(p.Metadata.Id))));
+        }
+
         protected override IObjProperty GetItem(int position)
         {
-            // Filters the same way ItemCount does so positions line up: with A visible, B hidden
-            // and C visible, the count is 2 and position 1 returns C.
-            return (Datas.Properties.Where(p => p.Metadata.Visible).ElementAt(position));
+            return (GetRows().ElementAt(position));
         }
         public override int ItemCount
         {
             get
             {
-                return (Datas != null) ? Datas.Properties.Count(p => p.Metadata.Visible) : 0;
+                return (Datas != null) ? GetRows().Count() : 0;
             }
         }
 
         protected override void SetPropertyDirty(IObjProperty property, bool isDirty)
         {
-            // Records the change on the model under the property's metadata id before the base
-            // handling runs.
+            // Records the change on the model and in this adapter under the property's metadata id
+            // before the base handling runs.
             Datas.SetDirty(property.Metadata.Id);
+            bool isNewChange = mChangedIds.Add(property.Metadata.Id);
             base.SetPropertyDirty(property, isDirty);
+
+            // A property that was not in the narrowed list yet may bring a new row.
+            if (isNewChange && mShowChangedOnly)
+            {
+                NotifyDataSetChanged();
+            }
         }
 
         #region - Order View Types -
